Test slot 8 is only half wired into the test panel. A run result for button 8 is recorded like the others. However, choosing a slot-8 option radio checks it without showing its text in the slot-8 label, which slots 1 to 7 all do. Clicking button 8 also does nothing, while buttons 1 to 4 raise their access request. Slot 8 should behave like the other slots: its chosen option appears in its label, and its run button requests the test. The slot mapping should be kept in one place so that no slot is silently skipped again.

Today makeButtonTestRBM_RIN works out which test slot a control belongs to by splitting the control's name on '0' and looking at the first character of the piece after the first '0'. That lookup is written three times as a chain of literal comparisons. The Button branch has one chain for the executed case and one for the reset case, and each covers "1" to "8" and writes bVerifyTests[0] to bVerifyTests[7]. The RadioButton branch has a third chain that writes lblTest01 to lblTest07. It stops at "7", and its comment says outright that a radio mapped to 8 is checked but changes no label.

The second gap is btnRun08_Click. Its body is empty and its comment says bButtonAccess[7] is never written. Buttons 1 to 4 each raise their own bButtonAccess slot on every click with no gate. Buttons 5 to 7 do the same behind the iOneAtATime gate and also set an LED flag. Button 8 is the only run button whose click requests nothing. The rest of the program treats test 8 as a real test: the package-check code calls makeButtonTestRBM_RIN(btnRun08, 1) and (btnRun08, 0), so its caption, colour and bVerifyTests[7] already follow the result. Only the option label and the click request are missing.

Adding an eighth line to the radio chain would close the label gap. But three hand-maintained chains are exactly how slot 8 went missing. I would rather parse the slot once and index into it. I plan a small private helper, getTestSlotIndex, that takes a control name and returns 0 to 7 for a first character of '1' to '8', and -1 for anything else. The Button branch then reduces to one call and one guarded assignment per case. The radio branch builds an array of the eight labels, lblTest01 to lblTest08, and writes the one at the returned index. Slot 8 then gets its label because it is in the array, and there is no eighth chain to remember.

The helper has to keep the current parsing behaviour, including its failures, because nothing in this task asks for those to change. Today a name with no '0' makes h[1] throw an IndexOutOfRangeException. A name whose first '0' is the last character, or is followed directly by another '0', leaves h[1] empty, and Substring(0, 1) throws. So the helper still does Split('0'), still takes h[1].Substring(0, 1), and only then looks the character up. I use "12345678".IndexOf on the single char and not on the one-character string, so the lookup is an ordinal character match, as the old == comparisons were. A culture-aware string search would not match that.

The order of side effects also matters when a bad name throws. In the Button branch today, Text and BackColor are set first, and the exception only comes when the if-chain touches h[1]. The split itself never throws. So I call the helper after the caption and colour lines in each case, not where the split used to sit. In the radio branch Checked = true comes before the lookup, both today and after the change. A throwing name therefore still checks the radio and changes no label.

The now-unused split at the top of the Button branch goes away. Its explanatory comment, with the "btnRun03" example, moves onto the helper, where the rule now lives. The comments inside the executed and reset cases stay as they are, since they remain true. Digits 1 to 8 map to indices 0 to 7, other first characters still change caption and colour but leave bVerifyTests alone, and calling with 1 and then with anything else returns the slot to false, red and "Executar". The radio comment about "rdb0Test03" also stays true. Splitting that name gives "rdb", "Test" and "3", the helper sees 'T' and returns -1, and no label changes. The comment about slots 1 to 7 does become false, so I rewrite it to say all eight slots have a label, keeping the note that the radio path never writes bVerifyTests.

The lblTest controls are probably plain Label instances. The code only ever sets their Text, and makeClearVariable_Display resets all eight, lblTest08 included, to "...". So a Label array is the natural type, and System.Windows.Forms is already imported. I keep the array local to the radio branch instead of adding a form field, because it only serves this one lookup.

For the click I follow buttons 1 to 4: btnRun08_Click sets bButtonAccess[7] = true with no gate. I do not put it behind iOneAtATime. That gate pairs each of buttons 5 to 7 with an LED flag that button 8 has no equivalent for, and gating it would let a pending LED test block test 8 for no visible reason. bButtonAccess is probably sized for eight slots, since the old comment talks about index 7 being unwritten. Whatever loop services these flags probably reads slot 7 the same way it reads 0 to 3, but that still has to be checked. The comment on the handler is rewritten to describe the new behaviour.

Take the calls the diagnostics code already makes. makeButtonTestRBM_RIN(rdbTest07NoFire, 0) splits to "rdbTest" and "7NoFire". The helper returns 6, and lblTest07 becomes "[ " plus the radio's text plus " ]", exactly as before. makeButtonTestRBM_RIN(btnRun08, 1) still sets "Executado" and green, and the helper returns 7, so bVerifyTests[7] becomes true, also as before. A radio named rdbTest08Fire passed with 1 is checked today and lblTest08 keeps whatever it had. With the change, lblTest08 shows "[ " plus its text plus " ]".

Edge cases are worth stating. A digit '9', or a first character of '0' reached through a later segment, is impossible or maps to -1. In the Button branch that means caption and colour change and no flag does, same as now. In the radio branch it means the radio is checked and no label changes, also as now. Names like "btnRun10" split to "btnRun1" and an empty piece, so they still throw from Substring. I am deliberately not turning that into a silent -1, because the task is about slot 8, not about forgiving bad names. isLoading still short-circuits the whole call before any lookup.

Nothing about the exact-type checks changes. A subclass of Button or RadioButton still matches neither branch, and the two branches stay mutually exclusive. makeClearVariable_Display and makeEnabledVariable_Display are untouched, and so are the flags of buttons 1 to 7.

A test should pin down a few things. A slot-8 radio writes lblTest08 with the bracketed text. Slots 1 to 7 still write their own labels. Button results for every slot 1 to 8 set and clear the matching bVerifyTests entry. A name with an unmapped first character changes no flag or label. Clicking btnRun08 sets bButtonAccess[7] and leaves iOneAtATime and the LED flags alone. It is also worth asserting that a name with nothing after its first '0' still throws, so the parsing contract does not drift later.

@@ -416,12 +416,6 @@
             // RadioButton matches neither branch and is ignored. Any other object is also ignored.
             if (oButton.GetType() == typeof(Button))
 			{
-                // Split breaks the name at every '0', and only the piece after the first '0' is
-                // used. For "btnRun03", h is {"btnRun","3"}, h[1] starts with "3", and the slot is
-                // index 2. The name must contain a '0' followed by at least one character,
-                // otherwise h[1] or Substring throws.
-                string[] h = ((Button)oButton).Name.Split('0');
-
                 // Only the value 1 marks the test as executed. Any other number, including 0 or a
                 // negative value, takes the reset branch.
                 if (iValue == 1)
@@ -431,14 +425,8 @@
 
                     // Digits 1 to 8 map to indices 0 to 7. Any other first character still changes
                     // the caption and colour but leaves bVerifyTests untouched.
-                    if (h[1].Substring(0, 1) == "1") bVerifyTests[0] = true;
-                    if (h[1].Substring(0, 1) == "2") bVerifyTests[1] = true;
-                    if (h[1].Substring(0, 1) == "3") bVerifyTests[2] = true;
-                    if (h[1].Substring(0, 1) == "4") bVerifyTests[3] = true;
-                    if (h[1].Substring(0, 1) == "5") bVerifyTests[4] = true;
-                    if (h[1].Substring(0, 1) == "6") bVerifyTests[5] = true;
-                    if (h[1].Substring(0, 1) == "7") bVerifyTests[6] = true;
-                    if (h[1].Substring(0, 1) == "8") bVerifyTests[7] = true;
+                    int iSlot = getTestSlotIndex(((Button)oButton).Name);
+                    if (iSlot >= 0) bVerifyTests[iSlot] = true;
                 }
                 else
                 {
@@ -447,14 +435,8 @@
 
                     // This mirrors the executed branch, so calling with iValue 1 and then with any
                     // other value returns the slot to false, red and "Executar".
-                    if (h[1].Substring(0, 1) == "1") bVerifyTests[0] = false;
-                    if (h[1].Substring(0, 1) == "2") bVerifyTests[1] = false;
-                    if (h[1].Substring(0, 1) == "3") bVerifyTests[2] = false;
-                    if (h[1].Substring(0, 1) == "4") bVerifyTests[3] = false;
-                    if (h[1].Substring(0, 1) == "5") bVerifyTests[4] = false;
-                    if (h[1].Substring(0, 1) == "6") bVerifyTests[5] = false;
-                    if (h[1].Substring(0, 1) == "7") bVerifyTests[6] = false;
-                    if (h[1].Substring(0, 1) == "8") bVerifyTests[7] = false;
+                    int iSlot = getTestSlotIndex(((Button)oButton).Name);
+                    if (iSlot >= 0) bVerifyTests[iSlot] = false;
                 }
             }
 
@@ -466,18 +448,29 @@
                 // The same rule is applied: the text after the first '0' picks the slot. A name
                 // with an earlier '0', such as "rdb0Test03", gives "Test" as the piece, and no
                 // label changes.
-                string[] aa = ((RadioButton)oButton).Name.Split('0');
-
-                // Only slots 1 to 7 have a label branch here, so a radio mapped to 8 is checked
-                // but changes no label. The radio path never writes bVerifyTests.
-                if (aa[1].Substring(0, 1) == "1") lblTest01.Text = "[ " + ((RadioButton)oButton).Text + " ]";
-                if (aa[1].Substring(0, 1) == "2") lblTest02.Text = "[ " + ((RadioButton)oButton).Text + " ]";
-                if (aa[1].Substring(0, 1) == "3") lblTest03.Text = "[ " + ((RadioButton)oButton).Text + " ]";
-                if (aa[1].Substring(0, 1) == "4") lblTest04.Text = "[ " + ((RadioButton)oButton).Text + " ]";
-                if (aa[1].Substring(0, 1) == "5") lblTest05.Text = "[ " + ((RadioButton)oButton).Text + " ]";
-                if (aa[1].Substring(0, 1) == "6") lblTest06.Text = "[ " + ((RadioButton)oButton).Text + " ]";
-                if (aa[1].Substring(0, 1) == "7") lblTest07.Text = "[ " + ((RadioButton)oButton).Text + " ]";
+                int iSlot = getTestSlotIndex(((RadioButton)oButton).Name);
+
+                // Slots 1 to 8 each have a label, so a radio mapped to 8 shows its text in
+                // lblTest08 like the others. The radio path never writes bVerifyTests.
+                Label[] aLabels = { lblTest01, lblTest02, lblTest03, lblTest04, lblTest05, lblTest06, lblTest07, lblTest08 };
+                if (iSlot >= 0) aLabels[iSlot].Text = "[ " + ((RadioButton)oButton).Text + " ]";
             }
+        }
+
+        /// <summary>
+        /// Maps a test control to its slot index from the first character after the first '0'
+        /// in its name: "1" to "8" give 0 to 7, and anything else gives -1.
+        /// </summary>
+        private int getTestSlotIndex(string sName)
+        {
+            // Split breaks the name at every '0', and only the piece after the first '0' is
+            // used. For "btnRun03", h is {"btnRun","3"}, h[1] starts with "3", and the slot is
+            // index 2. The name must contain a '0' followed by at least one character,
+            // otherwise h[1] or Substring throws.
+            string[] h = sName.Split('0');
+            string sDigit = h[1].Substring(0, 1);
+
+            return "12345678".IndexOf(sDigit[0]);
         }
 
         /// <summary>
@@ -588,11 +581,12 @@
         }
 
         /// <summary>
-        /// The body is empty, so a click on button 8 sets no flag. bButtonAccess[7] is never
-        /// written in this file.
+        /// Button 8 raises bButtonAccess[7] on every click with no gate, like buttons 1 to 4. It
+        /// does not touch iOneAtATime or any LED flag.
         /// </summary>
         private void btnRun08_Click(object sender, EventArgs e)
         {
+            bButtonAccess[7] = true;
         }
 
         #endregion
